Copying a view goes wrong in unhelpful ways when one of its articles, blocks, files or glyph templates is faulty. A null entry fails with a bare null reference error, an entry whose clone has the wrong type fails with a bare cast error, and an entry whose clone is null is silently put into the copy as null, to fail later somewhere else. All three cases should stop the copy with an invalid operation error that says what is wrong and which entry caused it, by key or, for glyph templates, by index. Copies of sound views must stay as they are.

Copy walks the articles, blocks, files and glyph templates, calls Clone on each entry, casts the result back and adds it to the new view. The comment above the method already states a condition for this: every Clone must return that same type. Nothing in the loops checks the condition in a way that helps whoever breaks it, and one way of breaking it goes unnoticed.

There are three faulty inputs. The first is an entry that is itself null. A dictionary accepts a null value under a key, and entries arrive from outside the view; the template provider, for instance, adds files to it by path. When the loop reaches such an entry, article.Value.Clone() throws a NullReferenceException. A view can hold many entries of four kinds, and that exception carries neither the kind nor the key.

The second is a Clone that returns an object of some other type. The cast throws an InvalidCastException, which may name the types but not the entry. The third is the worst: a Clone that returns null. Casting null to a reference type succeeds, so the loop adds null under the key and Copy returns as if all were well. The failure then moves to whichever code first uses the entry in the copy, away from the place where the cause could still be seen.

Take a view whose Articles hold null under "intro". Today Copy ends in a NullReferenceException with no mention of "intro". With the check in place it ends in an InvalidOperationException reading "The view cannot be copied: the article 'intro' is null." Now take a file stored under "script.js" whose Clone returns null. Today Copy returns normally, copy.Files has "script.js" mapped to null, and a later ReadText on that entry throws. Afterwards Copy itself throws "The view cannot be copied: the file 'script.js' returned no clone."

I considered being lenient, either skipping a null entry or carrying the null over. Skipping would give a copy that quietly holds fewer entries than its source, which is the same kind of hidden damage as the null clone. Carrying it over would be faithful, but it would let a broken view spread through its copies. Copy already fails on a null entry, so refusing it with a better explanation takes nothing away from a caller that works today.

For the exception type I want InvalidOperationException. The fault lies in the state of the view being copied and not in the template argument, so an ArgumentException would point at the wrong thing. One type for all three cases also gives a caller a single thing to expect. It does mean that code catching NullReferenceException or InvalidCastException around Copy would stop matching; I think that is unlikely, but callers of Copy still have to be checked for it.

The check splits into two small private helpers because the two moments are different. RequireEntry has to run before Clone is called, since a null entry has nothing to call. RequireClone looks at what came back and returns it with its proper type, so each loop can pass the result straight to Add. I could have had one helper take the entry and call Clone itself, but that needs a common interface on all four types, and these lines do not establish one. Taking the clone as a plain object avoids that assumption.

RequireClone tests with "is T", which accepts a derived type exactly as the present cast does. An article subclass that clones to itself therefore keeps working. The null case is tested first, because null also fails an "is" test and would otherwise reach the branch that asks the clone for its type name. That branch reports both the type received and the type expected, which is what someone fixing a Clone method needs.

Glyph templates need slightly different treatment. The loop over GlyphTemplates gives only the template and no key, so I count along and report a zero-based index in the order of enumeration. Reporting the domain or part would read better, but a null template has neither, and an index works for every faulty case. The helpers take the name as an object so that a string key and an integer index go through the same path without conversion at each call.

Fragments stay outside all this. They are copied by the Dictionary constructor as strings, with no Clone and no cast, so none of the three faults can arise there. I also leave alone a Clone that returns its own instance. That would make the copy share state with the source, but an immutable type could probably do it on purpose, and rejecting it might break a view that copies fine now.

When a check throws, the half-filled copy is only a local variable and is lost, and the loops never write to the source view. The order of the loops does not change either, so the first faulty entry in that order is the one reported. The method comment has to say that Copy refuses faulty entries, since it is no longer just a condition placed on Clone, and the exception type needs the System namespace imported.

Tests should pin down a null value in a dictionary with the key present in the message, and a null clone that now throws instead of returning a copy. The null clone and the wrong type need types that can be subclassed with their own Clone, which I still have to check; if they cannot be, the null entry is the case to test directly. A glyph template fault in second place should report index 1, if the collection accepts null. A sound view should still copy with the same keys and with distinct instances.

@@ -7,6 +7,7 @@
  * without a template produce nothing, so the returned array can be shorter than the extension
  * list, or empty. The GetParts overloads forward unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -123,26 +124,38 @@
 
         /// <summary>
         /// Each article, block, file and glyph template is cloned and cast back to its type, so
-        /// every Clone must return that same type. Fragments are copied into a new dictionary that
-        /// shares only immutable strings.
-        /// </summary>
+        /// every Clone must return that same type. An entry that breaks this, or that is null
+        /// itself, stops the copy with an error that names it, so that no broken entry gets into
+        /// the copy unnoticed. Fragments are copied into a new dictionary that shares only
+        /// immutable strings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An article, block, file or glyph template is null, or its Clone returns null or an
+        /// object of another type.
+        /// </exception>
         public View Copy(Template template)
         {
             var copy = new View();
 
             foreach (var article in Articles)
             {
-                copy.Articles.Add(article.Key, (Article)article.Value.Clone());
+                RequireEntry(article.Value, "article", article.Key);
+
+                copy.Articles.Add(article.Key, RequireClone<Article>(article.Value.Clone(), "article", article.Key));
             }
 
 			foreach (var block in Blocks)
 			{
-				copy.Blocks.Add(block.Key, (Block)block.Value.Clone());
+				RequireEntry(block.Value, "block", block.Key);
+
+				copy.Blocks.Add(block.Key, RequireClone<Block>(block.Value.Clone(), "block", block.Key));
 			}
 
             foreach (var templateFile in Files)
             {
-                copy.Files.Add(templateFile.Key, (TemplateFile)templateFile.Value.Clone());
+                RequireEntry(templateFile.Value, "file", templateFile.Key);
+
+                copy.Files.Add(templateFile.Key, RequireClone<TemplateFile>(templateFile.Value.Clone(), "file", templateFile.Key));
             }
 
 			copy.Fragments = new Dictionary<string, string>(Fragments);
@@ -151,12 +164,62 @@
             // clones are added.
             copy.GlyphTemplates = new GlyphTemplateCollection();
 
+            // The loop gives no key for a glyph template, so a faulty one is reported by its
+            // zero-based index.
+            var index = 0;
+
             foreach (var pattern in GlyphTemplates)
             {
-                copy.GlyphTemplates.Add((GlyphTemplate) pattern.Clone());
+                RequireEntry(pattern, "glyph template at index", index);
+
+                copy.GlyphTemplates.Add(RequireClone<GlyphTemplate>(pattern.Clone(), "glyph template at index", index));
+
+                index++;
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Refuses a null entry before its Clone is called. The name is the entry's key or index.
+        /// </summary>
+        private static void RequireEntry(object entry, string kind, object name)
+        {
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The view cannot be copied: the {0} '{1}' is null.",
+                    kind,
+                    name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the clone as T, or refuses it when it is null or of another type. A type
+        /// derived from T is accepted.
+        /// </summary>
+        private static T RequireClone<T>(object clone, string kind, object name)
+        {
+            // A cast alone would let null through into the copy.
+            if (clone == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The view cannot be copied: the {0} '{1}' returned no clone.",
+                    kind,
+                    name));
+            }
+
+            if (!(clone is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The view cannot be copied: the {0} '{1}' was cloned as {2} instead of {3}.",
+                    kind,
+                    name,
+                    clone.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return (T)clone;
         }
     }
 }
